A stock return row keeps two sets of Ncc values, each with a result, a message, a number and a cgeneralhid. The column names do not follow one pattern across the sets, and nothing ties the four values of a set together, so it is easy to fill half a set or mix the two. Let callers read or replace either set as a whole, under the same names for both. When a set is replaced this way, a message too long for its column should be shortened to fit; number and cgeneralhid stay whole. Existing properties, columns and direct assignments must keep working unchanged.

The record holds two parallel groups of Ncc values as eight loose properties. The header comment already describes them that way: one group with Out in the name and one without, each with its own result, message, number and cgeneralhid. That grouping lives only in the comment. In the code, a caller who wants to store the outcome of one Ncc call has to know which four properties belong together and assign each of them separately.

The names make this harder than it should be. The number is NccOutReturnNO in one group and NccStockReturnNo in the other, with different casing and a different middle word. The cgeneralhid is NccOutReturnCgeneralhid against NccStoReturnCgeneralhid, where the second shortens a word that the number beside it spells out. Since both are plain strings, assigning the value to the wrong group compiles without complaint. The service builds its delete bodies from these two cgeneralhid properties, so a value in the wrong group probably means the wrong document gets addressed later.

The second gap is the message. Both message columns are declared with a length of 191, but the properties are ordinary auto properties and accept text of any length. An error text that comes back from another system has no reason to respect that limit. What happens at save time depends on the data layer and the database settings, which still has to be checked, but either a refused write or a silent cut would be decided far away from the place that knows the column length.

I want a small type that carries the four values of one group under one set of names, and a pair of methods per group that move it to and from the columns. With an object initialiser the caller names Result, ErrMsg, No and Cgeneralhid, and the choice of group is made once, by the method called. The irregular names are then spelled out in a single mapping inside the record. Four positional parameters would be shorter, but three of them would be strings in a row, which brings back the very mix-up I am trying to remove.

Renaming the properties would look tidier, but it is not an option. They are the mapped columns of an existing table, and other code uses the cgeneralhid names directly. I also prefer methods over two new grouped properties. The class is mapped through its properties, and it may also be serialised somewhere, so an extra public property could leak into places that expect only columns. Methods avoid that question. Nesting the type inside the record keeps its short name from colliding with anything else in the namespace.

For the message I shorten only inside the new replacing methods and leave the property setters alone. Changing the setters would alter what every direct assignment does today, and also what happens when a row is loaded. Number and cgeneralhid are not shortened: a truncated message is still useful to a reader, while a truncated identifier is simply wrong and should not be produced quietly. The limit becomes one constant with the value 191, used both by the two message column attributes and by the shortening, so the declared length and the cut cannot drift apart. The declared columns remain exactly as they are.

Take a message of 300 characters for the Out group. Today, assigning it to NccOutErrMsg leaves all 300 characters on the record, in front of a column of 191. Through the new method the property ends up with the first 191. A message of exactly 191 characters passes through untouched, one of 192 loses its last character, and null stays null. One finer case is a surrogate pair straddling the cut: if the character at index 190 is a high surrogate, I stop at 190 characters, so that no half pair is left at the end.

Replacing means all four values, not a merge. Suppose the group without Out holds result 1, number "A1" and cgeneralhid "X9", and the caller stores a document with only Result 2 and ErrMsg "failed". Afterwards NccResult is 2, NccErrMsg is "failed", and both NccStockReturnNo and NccStoReturnCgeneralhid are null. With separate assignments of result and message, "A1" and "X9" would linger beside the new result. A caller who wants to keep them reads the group first, changes what is needed and stores it back. Storing an empty document returns the group to the values of a fresh object.

What is read is a separate object, so altering it does not touch the record until it is stored. I do not interpret Result anywhere, because nothing here says which integer means success, and guessing would be worse than leaving that to the callers. Passing null fails on the first access, before any column has been changed, which I find better than letting a missing answer wipe an existing cgeneralhid.

Tests should fill all eight properties with distinct values and check that each group reads its own four, then replace one group and confirm that the other is untouched. That catches any crossed name in the mapping. Further cases belong at message lengths 191 and 192, at a surrogate pair on the boundary, at a null message, and on a number longer than 191 coming through whole. The header comment also needs to mention the new route, so that the next reader does not go back to assigning the columns one at a time.

@@ -2,7 +2,8 @@
  * Declares the table's columns through Column attributes. Most properties are text of length 191,
  * and only NccOutResult and NccResult are integers. The Ncc fields form two groups, one with Out
  * in the name and one without, and each group has its own result, message, number and cgeneralhid
- * columns.
+ * columns. NccDocument carries the four values of one group under one set of names; the Get and Set
+ * methods beside the groups move it from and to the columns.
  */
 using Apewer.Source;
 using System;
@@ -14,6 +15,9 @@
     [Table("rm_stock_return", "rm")]
     public class StockReturn : RmRecord
     {
+        /// <summary>Declared length of the two Ncc message columns.</summary>
+        private const int NccErrMsgLength = 191;
+
         [Column(ColumnType.NVarChar, 191)]
         public string applicant { get; set; }
 
@@ -23,10 +27,10 @@
         [Column(ColumnType.NVarChar, 191)]
         public string HandlerName { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
+        [Column(ColumnType.NVarChar, NccErrMsgLength)]
         public string NccErrMsg { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
+        [Column(ColumnType.NVarChar, NccErrMsgLength)]
         public string NccOutErrMsg { get; set; }
 
         [Column(ColumnType.Integer)]
@@ -38,6 +42,25 @@
         [Column(ColumnType.NVarChar, 191)]
         public string NccOutReturnNO { get; set; }
 
+        /// <summary>Reads the group with Out in the name; the result is a separate object.</summary>
+        public NccDocument GetNccOutReturn()
+        {
+            return new NccDocument
+            {
+                Result = NccOutResult, ErrMsg = NccOutErrMsg,
+                No = NccOutReturnNO, Cgeneralhid = NccOutReturnCgeneralhid
+            };
+        }
+
+        /// <summary>Replaces all four values of the group with Out; a long message is cut.</summary>
+        public void SetNccOutReturn(NccDocument document)
+        {
+            NccOutResult = document.Result;
+            NccOutErrMsg = FitErrMsg(document.ErrMsg);
+            NccOutReturnNO = document.No;
+            NccOutReturnCgeneralhid = document.Cgeneralhid;
+        }
+
         [Column(ColumnType.Integer)]
         public int NccResult { get; set; }
 
@@ -46,6 +69,25 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string NccStoReturnCgeneralhid { get; set; }
+
+        /// <summary>Reads the group without Out in the name; the result is a separate object.</summary>
+        public NccDocument GetNccReturn()
+        {
+            return new NccDocument
+            {
+                Result = NccResult, ErrMsg = NccErrMsg,
+                No = NccStockReturnNo, Cgeneralhid = NccStoReturnCgeneralhid
+            };
+        }
+
+        /// <summary>Replaces all four values of the group without Out; a long message is cut.</summary>
+        public void SetNccReturn(NccDocument document)
+        {
+            NccResult = document.Result;
+            NccErrMsg = FitErrMsg(document.ErrMsg);
+            NccStockReturnNo = document.No;
+            NccStoReturnCgeneralhid = document.Cgeneralhid;
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string NworkOrder { get; set; }
@@ -89,5 +131,22 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string WorkshopName { get; set; }
+
+        /// <summary>Cuts a message to its column without splitting a surrogate pair.</summary>
+        private static string FitErrMsg(string errMsg)
+        {
+            if (errMsg == null || errMsg.Length <= NccErrMsgLength) return errMsg;
+            var splitsPair = char.IsHighSurrogate(errMsg[NccErrMsgLength - 1]);
+            return errMsg.Substring(0, splitsPair ? NccErrMsgLength - 1 : NccErrMsgLength);
+        }
+
+        /// <summary>The four values of one Ncc group; not a table row itself.</summary>
+        public class NccDocument
+        {
+            public int Result { get; set; }
+            public string ErrMsg { get; set; }
+            public string No { get; set; }
+            public string Cgeneralhid { get; set; }
+        }
     }
 }
